The chain puzzle can reach a dead end. Values only ever move forward for positive and backward for negative, so a careless move can leave the field with no legal move while the cells still do not hold their required values. When that happens, every tap just plays the tap sound and nothing changes. The level cannot be finished and there is no way back short of reloading it.

When the player runs out of moves, the field should show clearly that the attempt failed. It should then return to its starting arrangement with no selection, so the player can try again.

Today the controller handles taps in four branches. A filled cell gets selected. Tapping the same cell unselects it. Tapping a different filled cell moves the selection. Tapping an empty cell tries a move. For a move, the code computes a `swap` flag from the selected cell's value. A NEGATIVE value may land in a cell whose `nextCell` or `nextCell.nextCell` is the selected cell. A POSITIVE value may land in a cell whose `previousCell` or `previousCell.previousCell` is the selected cell. After every tap, `CheckPuzzle` walks from `firstCell` along `nextCell` and returns at the first cell that is not `Valid()`. If every cell is valid it calls `HideMiniGame`.

The gap is that nothing ever asks whether a move is still possible. Moves are one-directional per value, so the puzzle can paint itself into a corner. Take a five-cell chain A-B-C-D-E that starts as POSITIVE, POSITIVE, NONE, NEGATIVE, NEGATIVE, and say the player first moves A's value into C. The field becomes NONE, POSITIVE, POSITIVE, NEGATIVE, NEGATIVE. Neither positive cell has an empty cell ahead of it. For D, the empty A is not reachable backward: A.nextCell.nextCell is C, not D. E is four steps from A. So no tap can ever change a value again. `CheckPuzzle` keeps returning early, because A is presumably not valid while empty. The game is stuck.

What I want is a reset that triggers on its own: once the arrangement has no legal move and is not solved, the field restores itself. Offering a reset button would need new scene objects, sprites and a collider that this controller does not own. Undoing one move at a time would need a history and some input to trigger it. An automatic restore fits the existing flow, because `CheckPuzzle` already runs after every tap and is the natural place to notice the dead end.

To detect the dead end I need the same legality rule the tap handler uses. Duplicating that four-clause expression would invite drift, so I will pull it into a private `CanMove(from, to)`. It returns false unless `to` is empty, then applies the NEGATIVE rule or the POSITIVE rule exactly as written today. A NONE source also gives false. `TapOnCell` then computes `swap` from `CanMove(selectedCell, cell)`. The branch has already checked that `cell` is empty, so the behaviour of taps is unchanged. The explanatory comments about direction and the A-B-C jump example move along with the rule.

`HasAnyMove` walks the chain from `firstCell` twice, nested, and returns true as soon as `CanMove` approves some pair. The chain in this level is a handful of cells, so the quadratic walk costs nothing. It also avoids a second encoding of "one or two steps in this direction". A pair whose source is empty or whose target is filled fails inside `CanMove`.

To restore anything I need the starting arrangement. `Start` already runs before the field grows in. At that point the cells still hold their serialized `currentValue`, so I record those values in chain order into a list. `Start` only adds to that list, so it can be readonly. Restoring walks the chain again by index, calling `ChangeValue` and `ChangeState(CellState.NORMAL)` on each cell. The loop also stops when the index runs past the recorded count, in case the chain were somehow longer than it was at start.

The restore should not be silent. The player should see that the attempt failed. DOTween is already used for the scale animations, so a short `DOShakePosition(0.5f, 0.2f)` on `miniGameFieldTransform` does the job, and the values are restored in its `OnComplete`. A shake can finish slightly off its origin, so I capture `localPosition` before the tween and set it back first thing in the callback.

While the field shakes, taps must not reach the cells. Otherwise a player could select or move something that is about to be overwritten. `HideMiniGame` already disables the children's `Collider2D` components to block taps. `ResetPuzzle` does the same, keeps the array, and re-enables exactly those colliders after the restore. Any selection is cleared up front, with its pulse stopped through `ChangeState(CellState.NORMAL)`. That way `selectedCell` never points at a cell whose value is about to be replaced.

One edge case needs care. If the authored starting arrangement itself had no legal move, `CheckPuzzle` would reset on every tap, including taps that only select. The field would then shake forever. To avoid that, I track whether any value has moved since the last reset, set in the `swap` branch and cleared when the restore completes. A reset only happens when a real move has led into the dead end. This also means selection-only taps on a fresh field never trigger a shake.

`CheckPuzzle` becomes a small two-outcome method. The walk no longer returns early; it records `solved = false` and breaks at the first invalid cell, so the order of checks is the same as today. A solved field still goes to `HideMiniGame`. An unsolved field with at least one move does nothing, exactly as now. An unsolved field with no move, after a real move, goes to `ResetPuzzle`. The solved check comes first, so a winning last move can never shake. A solved field hides even though it might also have no moves left. The comment on the final `CheckPuzzle()` call in `TapOnCell` also needs to mention the restore.

Back to the example. Under the present lines, after moving A into C the field sits at NONE, POSITIVE, POSITIVE, NEGATIVE, NEGATIVE indefinitely, and every further tap only plays `tapSound`. Under the new lines, the same move sets the moved flag. `CheckPuzzle` finds A invalid, and `HasAnyMove` finds no approved pair. The field shakes for half a second and comes back as POSITIVE, POSITIVE, NONE, NEGATIVE, NEGATIVE with no cell active, and taps work again.

A counter-example checks that live positions are untouched. Say the player instead moves D's NEGATIVE one step back into C. The field becomes POSITIVE, POSITIVE, NEGATIVE, NONE, NEGATIVE. B can move forward into D and E can move back into D, so `HasAnyMove` returns true and nothing resets.

A test should pin down four things. A scripted dead-end sequence leaves the cells at their starting values once the shake completes, with colliders re-enabled and no active cell. A sequence that still has moves never resets. The solving move hides the field rather than shaking it. Selection-only taps on the starting field never reset. The existing tests that grab the controller by part name should keep working, since no public member changes.

@@ -5,6 +5,7 @@
  * every tap CheckPuzzle walks the chain; when each cell holds its required value, the field
  * shrinks away and the room opens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -33,6 +34,16 @@
     /// The cell currently pulsing as selected, or null when none is.
     /// </summary>
     private Level061Cell selectedCell;
+    /// <summary>
+    /// Values of the chain cells as the puzzle starts, in chain order from firstCell, used to
+    /// restore the field when the player runs out of moves.
+    /// </summary>
+    private readonly List<CellValue> initialValues = new List<CellValue>();
+    /// <summary>
+    /// True once a value has moved since the start or the last restore, so an arrangement that
+    /// begins without moves is never restored over and over.
+    /// </summary>
+    private bool movedSinceReset;
     public Level061Cell firstCell;
     public AudioClip tapSound;
     public AudioClip successSound;
@@ -43,6 +54,12 @@
     {
         // Hidden at scale zero until ShowMiniGame grows it.
         miniGameFieldTransform.localScale = Vector3.zero;
+
+        // Remember the starting arrangement so a dead end can be undone.
+        for (Level061Cell currentCell = firstCell; currentCell != null; currentCell = currentCell.nextCell)
+        {
+            initialValues.Add(currentCell.currentValue);
+        }
     }
 
     public void OpenBox()
@@ -72,16 +89,94 @@
 
     public void CheckPuzzle()
     {
-        // Walks from firstCell through nextCell until null, returning at the first wrong value.
+        // Walks from firstCell through nextCell until null, stopping at the first wrong value.
+        bool solved = true;
         for (Level061Cell currentCell = firstCell; currentCell != null; currentCell = currentCell.nextCell)
         {
             if (!currentCell.Valid())
             {
-                return;
-            }
-        }
-
-        HideMiniGame();
+                solved = false;
+                break;
+            }
+        }
+
+        if (solved)
+        {
+            HideMiniGame();
+        }
+        else if (movedSinceReset && !HasAnyMove())
+        {
+            // No value can move any more, so the puzzle cannot be finished from here.
+            ResetPuzzle();
+        }
+    }
+
+    private bool CanMove(Level061Cell from, Level061Cell to)
+    {
+        if (!to.currentValue.Equals(CellValue.NONE))
+        {
+            return false;
+        }
+
+        // Negative values move backward, so the empty target must sit one or two steps before
+        // the source cell. Example: in a chain A-B-C where C is negative and A is empty,
+        // A.nextCell.nextCell is C, so the value jumps over B into A.
+        if (from.currentValue.Equals(CellValue.NEGATIVE))
+        {
+            return (to.nextCell != null && to.nextCell.Equals(from)) || (to.nextCell != null && to.nextCell.nextCell != null && to.nextCell.nextCell.Equals(from));
+        }
+
+        // Positive values move forward, so the empty target must sit one or two steps after the
+        // source cell.
+        if (from.currentValue.Equals(CellValue.POSITIVE))
+        {
+            return (to.previousCell != null && to.previousCell.Equals(from)) || (to.previousCell != null && to.previousCell.previousCell != null && to.previousCell.previousCell.Equals(from));
+        }
+
+        return false;
+    }
+
+    private bool HasAnyMove()
+    {
+        for (Level061Cell fromCell = firstCell; fromCell != null; fromCell = fromCell.nextCell)
+        {
+            for (Level061Cell toCell = firstCell; toCell != null; toCell = toCell.nextCell)
+            {
+                if (CanMove(fromCell, toCell))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private void ResetPuzzle()
+    {
+        // Taps are blocked while the field shakes, so nothing moves during the restore.
+        Collider2D[] cellColliders = miniGameFieldTransform.GetComponentsInChildren<Collider2D>();
+        foreach (var cellCollider in cellColliders) cellCollider.enabled = false;
+
+        if (selectedCell != null)
+        {
+            selectedCell.ChangeState(CellState.NORMAL);
+            selectedCell = null;
+        }
+
+        Vector3 fieldPosition = miniGameFieldTransform.localPosition;
+        miniGameFieldTransform.DOShakePosition(0.5f, 0.2f).OnComplete(() =>
+        {
+            miniGameFieldTransform.localPosition = fieldPosition;
+            int index = 0;
+            for (Level061Cell currentCell = firstCell; currentCell != null && index < initialValues.Count; currentCell = currentCell.nextCell, index++)
+            {
+                currentCell.ChangeValue(initialValues[index]);
+                currentCell.ChangeState(CellState.NORMAL);
+            }
+            movedSinceReset = false;
+            foreach (var cellCollider in cellColliders) cellCollider.enabled = true;
+        });
     }
 
     public void TapOnCell(Level061Cell cell)
@@ -109,21 +204,7 @@
         {
             // 3rd Action
             // Empty cell is found, now check if we piush the selected cell near him
-            bool swap = false;
-
-            // Negative values move backward, so the empty target must sit one or two steps before
-            // the selected cell. Example: in a chain A-B-C where C is negative and A is empty,
-            // A.nextCell.nextCell is C, so the value jumps over B into A.
-            if (selectedCell.currentValue.Equals(CellValue.NEGATIVE))
-            {
-                swap = (cell.nextCell != null && cell.nextCell.Equals(selectedCell)) || (cell.nextCell != null && cell.nextCell.nextCell != null && cell.nextCell.nextCell.Equals(selectedCell));
-            }
-            else if (selectedCell.currentValue.Equals(CellValue.POSITIVE))
-            {
-                // Positive values move forward, so the empty target must sit one or two steps
-                // after the selected cell.
-                swap = (cell.previousCell != null && cell.previousCell.Equals(selectedCell)) || (cell.previousCell != null && cell.previousCell.previousCell != null && cell.previousCell.previousCell.Equals(selectedCell));
-            }
+            bool swap = CanMove(selectedCell, cell);
 
             // A target that is not reachable leaves the selection unchanged.
             if (swap)
@@ -133,6 +214,7 @@
                 selectedCell.ChangeValue(CellValue.NONE);
                 selectedCell.ChangeState(CellState.NORMAL);
                 selectedCell = null;
+                movedSinceReset = true;
             }
         }
         else
@@ -143,7 +225,8 @@
             selectedCell = cell;
             selectedCell.ChangeState(CellState.ACTIVE);
         }
-        // Checked after every tap, including taps that change no value.
+        // Checked after every tap, including taps that change no value. A move that leaves no
+        // further move restores the starting arrangement.
         CheckPuzzle();
     }
 }
